When one of the surplus tests fails, the output says too little to act on. A refused create or edit form shows only that the status was not 302, not which form it was or what the site answered. A company or surplus that never reached the database is either not noticed at the lookup or ends in a conversion error. When several expected texts are missing from a page, only the first is reported. Failures should explain themselves, so that nobody has to rerun the test under a debugger. What the tests accept must not get looser.

The tests post forms and look at one piece of each answer. For the company form, the surplus create form and the surplus edit form, that piece is Status, compared with 302. The site seems to answer a refused form with the form page again, since the validation test reads its rule messages out of the Body of such a post. So the explanation of a refusal is probably already in the answer, and the present assertions drop it before anyone can read it.

Take a company form that comes back with 200. Today the failure is an expected 302 against an actual 200, and I have to go to the source line to learn which post it was and then debug to learn why. I want it to read "POST /Company/Create answered 200 instead of 302.", followed by the posted fields and the returned page. The fields matter because the name is made unique on each run, and because for a surplus the company id is only known at run time. Joining the dictionary directly prints each pair as [Name, value], which is readable enough without more formatting.

The id lookups are weaker still, because both go straight into Convert.ToInt32. That method turns a null object into 0. If Scalar passes on null when no row matches, which is probably so but still has to be checked, a company that was not stored gets id 0 and the test carries on with it. In the validation test, 0 is also the deliberately wrong company, so the final count would then be asked about the wrong id. The surplus lookup differs: MAX over no rows yields a database null, probably DBNull here, and converting that throws InvalidCastException, with no word about a surplus. One check for both null and DBNull covers the two cases and says what was being looked up.

The third gap is in the page checks. The validation test sends company 0, order 0 and maximum -1 and expects three messages through three separate assertions. If the page lacks both the order and the maximum message, the run stops at the order one and the other stays unknown until the next run. Checked together, the failure lists "El orden debe ser mayor que cero. | El máximo debe ser mayor que cero." and then the page. The edit page has the same shape with its date and its 6000.0000 maximum, so it goes through the same check.

I considered writing every answer to the test output instead. That would fill passing runs with whole pages, and the constructor would need an output helper whose namespace depends on the xUnit version. Assert.True with a message needs nothing beyond what is already imported and speaks only when something is wrong. The message string is also built when the test passes, but that cost is negligible beside an HTTP post.

The post helper takes the path and the fields and sends the form itself, so the message can name both, and each form is still sent exactly once. It returns nothing, because none of the three callers uses the answer further. The rejected post in the validation test stays as it is, since it is not supposed to redirect and its Body is already kept in page.

Nothing may become looser. The status must still be exactly 302, every expected text must still be on the page, and the count of stored surpluses for the company stays a separate assertion. For the texts I use an ordinal search, because these are literal strings from markup and messages and the culture of the machine should not influence the match. The one stricter point is a missing company row, which now stops the test at the lookup instead of possibly passing on as 0.

These are tests themselves, so I see no need for further tests around the helpers. What is worth trying by hand is each failure once: a wrong expected text next to a right one, to see that only the wrong one is listed, and a lookup for a name that does not exist, to confirm what Scalar gives back and that the message names the company.

@@ -24,13 +24,43 @@
         /// </summary>
         private int NewCompany(string name)
         {
-            Assert.Equal(302, site.Post("/Company/Create", new Dictionary<string, string>
+            PostAccepted("/Company/Create", new Dictionary<string, string>
             {
                 { "Name", name }, { "Rnc", "1" }, { "Address", "Calle 1" }, { "Phone", "809-555-0000" }, { "Email", "consorcio@example.com" },
                 { "Manager", "Gerente" }, { "Ceo", "Presidente" }, { "Maximum", "1000" }, { "Percentage", "1" }, { "Surplus", "1" },
                 { "LottoMaximum", "1" }, { "LogoURL", "" }
-            }).Status);
-            return Convert.ToInt32(Scalar("SELECT Id FROM BanPartnerships WHERE Name = @p0", name));
+            });
+            return StoredId(Scalar("SELECT Id FROM BanPartnerships WHERE Name = @p0", name), "company " + name);
+        }
+
+        /// <summary>
+        /// Posts a form that must be answered with a redirect. If it is not, the failure shows the
+        /// path, the status, the posted fields and the page that came back.
+        /// </summary>
+        private void PostAccepted(string path, Dictionary<string, string> fields)
+        {
+            var answer = site.Post(path, fields);
+            Assert.True(answer.Status == 302, "POST " + path + " answered " + answer.Status + " instead of 302."
+                + Environment.NewLine + "Posted: " + string.Join(", ", fields)
+                + Environment.NewLine + answer.Body);
+        }
+
+        /// <summary>
+        /// Turns a looked-up id into a number. A missing row fails here and says what was sought.
+        /// </summary>
+        private static int StoredId(object found, string what)
+        {
+            Assert.True(found != null && found != DBNull.Value, "No id is stored for " + what + ".");
+            return Convert.ToInt32(found);
+        }
+
+        /// <summary>
+        /// Checks that the page holds every text. The failure lists all the missing ones, then the page.
+        /// </summary>
+        private static void AssertShows(string page, params string[] texts)
+        {
+            string[] missing = Array.FindAll(texts, text => page.IndexOf(text, StringComparison.Ordinal) < 0);
+            Assert.True(missing.Length == 0, "Not on the page: " + string.Join(" | ", missing) + Environment.NewLine + page);
         }
 
         private static Dictionary<string, string> Form(string prefix, int company, string date, string order, string maximum)
@@ -50,16 +80,15 @@
             // The create page lists the companies to choose from, including the new one.
             Assert.Contains(companyName, site.Get("/Lottery/Surplus/Create").Body);
 
-            Assert.Equal(302, site.Post("/Lottery/Surplus/Create", Form("surplusToCreate", company, "2030-05-06", "1", "5000")).Status);
-            int surplus = Convert.ToInt32(Scalar("SELECT MAX(Id) FROM LotSurpluses WHERE PartnershipId = @p0", company));
+            PostAccepted("/Lottery/Surplus/Create", Form("surplusToCreate", company, "2030-05-06", "1", "5000"));
+            int surplus = StoredId(Scalar("SELECT MAX(Id) FROM LotSurpluses WHERE PartnershipId = @p0", company), "a surplus of company " + company);
             Assert.Contains(surplus.ToString(), RowIds(site.Ajax("/Lottery/Surplus/GetDynamicSurplusData", Grid("Id"))));
 
             // Moves the date to 2030-05-07, the order to 2 and the maximum to 6000, which the edit
             // page shows as 6000.0000.
-            Assert.Equal(302, site.Post("/Lottery/Surplus/Edit/" + surplus, Form("surplusToEdit", company, "2030-05-07", "2", "6000")).Status);
+            PostAccepted("/Lottery/Surplus/Edit/" + surplus, Form("surplusToEdit", company, "2030-05-07", "2", "6000"));
             string page = site.Get("/Lottery/Surplus/Edit/" + surplus).Body;
-            Assert.Contains("value=\"2030-05-07\"", page);
-            Assert.Contains("value=\"6000.0000\"", page);
+            AssertShows(page, "value=\"2030-05-07\"", "value=\"6000.0000\"");
 
             Assert.Equal("True", site.Post("/Lottery/Surplus/Delete", new Dictionary<string, string> { { "id", surplus.ToString() } }).Body);
             Assert.DoesNotContain(surplus.ToString(), RowIds(site.Ajax("/Lottery/Surplus/GetDynamicSurplusData", Grid("Id"))));
@@ -74,9 +103,10 @@
             // it adds no message.
             string page = site.Post("/Lottery/Surplus/Create", Form("surplusToCreate", 0, "2030-05-06", "0", "-1")).Body;
 
-            Assert.Contains("Debe seleccionar un consorcio.", page);
-            Assert.Contains("El orden debe ser mayor que cero.", page);
-            Assert.Contains("El máximo debe ser mayor que cero.", page);
+            AssertShows(page,
+                "Debe seleccionar un consorcio.",
+                "El orden debe ser mayor que cero.",
+                "El máximo debe ser mayor que cero.");
             // The rejected form stored nothing for the company.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM LotSurpluses WHERE PartnershipId = @p0", company)));
         }
